The tests for the point dots only cover a redraw with fewer points, where boxes are reused and the extra ones are hidden. Nothing checks the opposite case: a series that grows again after shrinking. That redraw should make the hidden boxes visible again and add new boxes for the extra points, with the right numbers and tooltips. A regression there would go unnoticed today.

The existing redraw test draws series A with its four points and checks that the boxes are numbered 1 to 4. It then replaces the points with two values and redraws. It expects four boxes to remain, the first two visible and the last two hidden, with the first box's tooltip rewritten for value 3. That pins down shrinking only. Any code path that brings a hidden box back or adds boxes to a graph that already has some runs in no test. A graph that stopped at its existing boxes, or left boxes 3 and 4 hidden for good, would pass the whole suite.

I want one new fact that walks the series through both directions on the same graph. It draws four points, shrinks to two and confirms the hidden pair, as the existing test does. Then it grows to six values, 1 through 6. After that redraw the graph should hold six boxes with Tags 1 to 6, all visible. Boxes[3] is one of the boxes hidden earlier and Boxes[5] is newly created, so I check both tooltips. With values 1 to 6, Boxes[3] should read "  TestNr: 4, Messwert: " followed by 4.0 in the {0:0.000} format, and Boxes[5] should read "  TestNr: 6, Messwert: " followed by 6.0. Under the current suite none of this is asserted. A graph that kept four boxes after the growing redraw would pass today, and under the new test the Tag sequence assertion fails for it. The tooltip text is built with string.Format, as the shrink test does, so the decimal separator follows the current culture.

I could instead extend the existing shrink test with a final grow step. That would blur its name and make one failure hide the other, so a separate fact is clearer. It reuses the Boxes, Graph and Field helpers unchanged. The ToolTip is read after the final redraw. The shrink test reads it before, which suggests the graph keeps one ToolTip for its lifetime, but reading it late avoids relying on that. The values 1 to 6 stay inside the plot, and their colours are not checked here, so the limits do not matter.

Some edge cases: Boxes sorts by Tag, so if new boxes were added with duplicate or missing numbers, the Tag sequence assertion catches it. Checking visibility on every box after growth covers both the re-shown and the fresh boxes. I deliberately do not assert anything about box positions. Those depend on bitmap width and spacing rules that the colour test already covers.

The file's header comment lists what the tests check and names only "box reuse". I'll reword that to say reuse when a series shrinks and grows, so the summary stays true. No other test changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * limits 2 to 8, bad limits 0 to 10 and points 1, 5, 9 and 12, and the form is disposed
  * afterwards. The tests read the rendered background bitmap's pixels, the PictureBox dots and the
  * graph's private fields through reflection. They check colours, box reuse, a redraw from another
- * thread, click routing and removal of the bitmap file.
+ * thread, click routing and removal of the bitmap file. Box reuse is checked both when a series
+ * shrinks and when it grows again.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,29 @@
         }
 
         [Fact]
+        public void RedrawWithMorePointsShowsHiddenBoxesAgainAndAddsNewOnes()
+        {
+            host.UpdateSeriesGraphic("A");
+
+            // Shrinking to two points hides boxes 3 and 4.
+            host.AddSeriesPointY("A", new double[] { 3, 4 });
+            host.UpdateSeriesGraphic("A");
+            Assert.Equal(new[] { true, true, false, false }, Boxes.Select(box => box.Visible));
+
+            // Six points need two boxes more than exist; the redraw must show the hidden two
+            // again and add boxes numbered 5 and 6.
+            host.AddSeriesPointY("A", new double[] { 1, 2, 3, 4, 5, 6 });
+            host.UpdateSeriesGraphic("A");
+
+            ToolTip toolTip = Field<ToolTip>(Graph, "m_ToolTip");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Boxes.Select(box => (int)box.Tag));
+            Assert.All(Boxes, box => Assert.True(box.Visible));
+            // Box 4 was hidden before and box 6 is new; both carry the text of their own point.
+            Assert.Equal("  TestNr: 4, Messwert: " + string.Format("{0:0.000}", 4.0), toolTip.GetToolTip(Boxes[3]));
+            Assert.Equal("  TestNr: 6, Messwert: " + string.Format("{0:0.000}", 6.0), toolTip.GetToolTip(Boxes[5]));
+        }
+
+        [Fact]
         public void UpdateSeriesGraphicFromAWorkerThreadRedrawsThroughInvoke()
         {
             // A call from a thread that does not own the form takes the path through
